The reward lines in the end-of-plan summary are unreliable. If any course's reward list contains fatigue, building the summary throws and the player gets no totals. A total below zero reads "+-20", in the colour meant for a rise. The player's skill exp bonus is folded into the total, so nobody can see what it contributed. Fatigue from every source should land in one final line, each number should carry its real sign, with green for good changes and red for bad ones, and the bonus share should be stated beside the skill exp total.

The summary is built in one pass over the plan's courses. Each course contributes its `add_fatigue` to a separate counter and its reward entries to a dictionary keyed by reward type. After the loop the fatigue counter goes into that same dictionary, and every pair becomes one line through `AddItem`. The arithmetic is simple, but three things go wrong between the course data and the text the player reads.

The first is a crash. The loop treats fatigue as it treats any other reward type, so a reward entry of type `BonusType.Fatigue` creates a key in `dic`. The later `dic.Add(BonusType.Fatigue, addFatigue)` assumes that key is free, and `Dictionary.Add` throws an `ArgumentException` when it is not. The present lines hold only as long as no reward list ever mentions fatigue. That is a rule about configuration data which nothing here enforces.

The place of the throw makes it worse. It happens before `ClearChildren(tfPropList)`, so lines from a previous plan would still be in the list if the dialog is reused, and the level-up part that follows is never reached. Take two courses with `add_fatigue` of 10 and 15, one of which also has a fatigue reward of -5. Today the dictionary holds -5 under fatigue and the `Add` of 25 throws. What the player should see is one fatigue line of 20.

The second problem is the sign. Both format strings in `AddItem` have a literal plus in front of the number, and the only value filtered out is zero. With courses whose `add_fatigue` is -30 and 10, the sum is -20 and the line reads "+-20" in red. I do not know whether the current configuration has a course that lowers fatigue, but a resting course is an obvious thing for a training plan to have, and the code accepts a negative number without complaint.

Colour belongs to the same question. Red is chosen purely because the type is fatigue, and green because it is anything else. That is right while every number is positive: more fatigue is bad, more of the rest is good. Once the sign is shown honestly, a red "-20" for fatigue would tell the player that recovering is a penalty, and a green "-5" on another type would present a loss as a gain. So the colour has to follow type and sign together: fatigue is good below zero, everything else is good above zero.

The third is the skill exp bonus. `SkillExpAdd` is added to `rewardNum` before the number reaches the dictionary, so the two parts cannot be told apart afterwards. With courses giving 50 and 30 and a bonus of 5, the total is 90 and the line says only that. The player has no way to tell that 10 of it came from their own bonus, and this summary is the natural place to say so. A plain number per type cannot carry that information, which is why the data structure has to change and not just the text.

I therefore replace the dictionary with a list of small records, a private nested `RewardTotal` holding the reward type, the amount from the courses and the amount from the bonus. I considered keeping the dictionary and adding a second one, or a loose counter, for the bonus. That is a little shorter, but it leaves two structures that must agree, and `AddItem` would need a further parameter that means nothing for most types. One record per line keeps everything that line needs in one place.

The list also settles the order of the lines. Enumerating a dictionary that only ever gains keys follows insertion order in practice, but that is not a documented promise. `GetTotal` searches the list and appends a new record the first time a type appears, so lines follow the order in which the courses bring the types up, as they do in practice now. A linear search is fine here, because there are only as many records as there are distinct reward types in a plan.

Fatigue gets its own record, created before the loop and appended after it. Both sources feed it: `add_fatigue` directly, and any reward entry of type fatigue by choosing that record instead of calling `GetTotal`. The collision can no longer occur, and fatigue stays on the last line, where it goes today. The smallest alternative, checking `ContainsKey` before the final `Add`, would stop the exception, but the fatigue line would then move up the list whenever a reward entry happened to introduce it first. I am assuming that a positive fatigue reward means more fatigue, the same direction as `add_fatigue`. That is probably so, since both end up under one bonus type, but it is worth confirming against the configuration.

The bonus rule itself does not change. It still counts once per skill exp entry, so a course with two such entries collects it twice, exactly as now. Only the place where it accumulates differs: `bonusNum` instead of the shared number. For the 50 and 30 example the record ends with 80 from the courses and 10 from the bonus, the sum is still 90, and the line reads "+90" in green followed by "(含加成 +10)". When the bonus is zero the suffix is left out, and a positive skill exp line reads just as it does today.

For the sign I use the custom numeric format `+0;-0`, whose two sections cover positive and negative values. Zero never reaches it for the total, because `AddItem` returns first, nor for the bonus, because the suffix is guarded. The zero test now applies to the sum of both parts, so fatigue that cancels out still gets no line. Ordinary positive totals keep both their text and their colour: fatigue of 25 is still a red "+25".

`SetData` keeps its signature. The dialog is opened by the plan execution dialog, which probably calls `SetData` straight afterwards, and it needs no adjustment. `AddItem` does change its parameter, but it is private to this class, as are the new record and `GetTotal`. What differs from outside is only what the task asks for: no exception on fatigue rewards, true signs, matching colours and the bonus note.

The one thing to check in the editor is layout. The suffix makes the skill exp line longer, and the `Text` on `goPropItem` was presumably sized for a name and a short number. I keep the suffix short for that reason and leave it outside the colour tag, so it reads as a remark on the number and not as a second reward. If it wraps, the fix belongs in the prefab.

Tests should pin down the cases where the old and new results part. Fatigue of 10 and 15 plus a fatigue reward of -5 must give a single last line reading "+20" in red, without an exception. Fatigue of -30 and 10 must give "-20" in green. Skill exp of 50 and 30 with a bonus of 5 must give "+90" with the "+10" share, and the same courses with a bonus of 0 must give "+80" with no suffix. A plan whose fatigue cancels to 0 must show no fatigue line at all.

@@ -1,6 +1,7 @@
 /*
  * Summarises a finished training plan. SetData totals the rewards of every course by reward type,
- * adds the summed fatigue, and shows one line for each nonzero total, then lists any skills that
+ * adds the summed fatigue and any fatigue the rewards carry, and shows one signed line for each
+ * nonzero total, with the player's skill exp bonus named beside it. It then lists any skills that
  * leveled up. The first time a level-up is shown, a guide dialog opens and "UpgradeSkill" is
  * marked known, so it appears only once. Clicking the background hides the dialog; the again
  * button hides it and reopens PlanDlg with freshly loaded data.
@@ -16,6 +17,15 @@
 
 public class PlanEndTipDlg : MonoBehaviour
 {
+	// Running total of one reward type. The player's own bonus is kept apart from what the courses
+	// give, so that the summary can name it.
+	class RewardTotal
+	{
+		public int rewardType;
+		public int courseNum;
+		public int bonusNum;
+	}
+
 	Transform tfPropList;
 	GameObject goPropItem;
 	Image imgBg;
@@ -48,51 +58,44 @@
         btnAgain.gameObject.SetActive(PlayerMgr.Instance.Player.Profile.Age > 10);
 
 		//根据课程计算奖励
-		Dictionary<int, int> dic = new Dictionary<int, int>();
+		List<RewardTotal> lstTotal = new List<RewardTotal>();
+		// Fatigue stays out of the list until every course is counted, so its line is always last.
+		RewardTotal fatigue = new RewardTotal { rewardType = BonusType.Fatigue };
 
 		CourseInfo cInfo;
 		List<RewardInfo> lstReward;
 
 		int rewardType;
-		int rewardNum;
-
-		int addFatigue = 0;
+		RewardTotal total;
 
 		int rewardId;
 		for(int i = 0; i < CidList.Count; ++i)
 		{
 			cInfo = ConfigMgr.Instance.GetCourseInfo(CidList[i]);
-			addFatigue += cInfo.add_fatigue;
+			fatigue.courseNum += cInfo.add_fatigue;
 			rewardId = bnCommonHelper.GetCourseReward(PlayerMgr.Instance.Player, cInfo);
 			lstReward = ConfigHelper.GetRewardList(rewardId);
 			for(int j = 0; j < lstReward.Count; ++j)
 			{
 				rewardType = lstReward[j].reward_type;
-				rewardNum = lstReward[j].reward_count;
+				total = rewardType == BonusType.Fatigue ? fatigue : GetTotal(lstTotal, rewardType);
+				total.courseNum += lstReward[j].reward_count;
 				// The skill exp bonus is added once per reward entry, so two courses giving 50 and
-				// 30 skill exp with a bonus of 5 total 90.
+				// 30 skill exp with a bonus of 5 total 90, of which 10 is bonus.
 				if(rewardType == BonusType.SkillExp)
 				{
-					rewardNum += PlayerMgr.Instance.Player.Profile.SkillExpAdd;
+					total.bonusNum += PlayerMgr.Instance.Player.Profile.SkillExpAdd;
 				}
-				if(dic.ContainsKey(rewardType))
-				{
-					dic[rewardType] += rewardNum;
-				}
-				else
-				{
-					dic.Add(rewardType, rewardNum);
-				}
-			}
-		}
-		// Fatigue goes in once, as the sum of every course's add_fatigue; a total of 0 is then
-		// dropped by AddItem.
-		dic.Add(BonusType.Fatigue, addFatigue);  //疲劳度加入到总奖励列表当中
+			}
+		}
+		// Fatigue goes in once, as the sum of every course's add_fatigue and of any fatigue
+		// rewards; a total of 0 is then dropped by AddItem.
+		lstTotal.Add(fatigue);  //疲劳度加入到总奖励列表当中
 
         GameObjectUtil.ClearChildren(tfPropList);
-		foreach(var kv in dic)
-		{
-			AddItem(kv.Key, kv.Value);
+		foreach(var item in lstTotal)
+		{
+			AddItem(item);
 		}
 
 		// A null or empty level-up list hides the whole level-up section.
@@ -119,23 +122,40 @@
 		}
 	}
 
-	void AddItem(int rewardType, int num)
-	{
-        // Zero totals get no line at all; fatigue is drawn in red and every other type in green.
+	// Finds the running total of a reward type. The first time a type turns up, an empty total is
+	// added at the end, so the lines follow the order in which the courses give their rewards.
+	RewardTotal GetTotal(List<RewardTotal> lstTotal, int rewardType)
+	{
+		for(int i = 0; i < lstTotal.Count; ++i)
+		{
+			if(lstTotal[i].rewardType == rewardType)
+			{
+				return lstTotal[i];
+			}
+		}
+		RewardTotal total = new RewardTotal { rewardType = rewardType };
+		lstTotal.Add(total);
+		return total;
+	}
+
+	void AddItem(RewardTotal total)
+	{
+        // Zero totals get no line at all.
+        int num = total.courseNum + total.bonusNum;
         if (num == 0) return;
 		GameObject goInstance = GameObjectUtil.CreateItem(goPropItem, tfPropList);
 		if(goInstance != null)
 		{
-            string txt = string.Empty;
-            if (rewardType == BonusType.Fatigue)
+            // Green marks a change that is good for the player and red a bad one: fatigue is good
+            // when it falls, every other type when it rises.
+            bool isGood = total.rewardType == BonusType.Fatigue ? num < 0 : num > 0;
+            string color = isGood ? "#cefbde" : "red";
+            string txt = string.Format("{0} <color={1}>{2:+0;-0}</color>", BonusType.GetBonusName(total.rewardType), color, num);
+            if (total.bonusNum != 0)
             {
-                txt = "{0} <color=red>+{1}</color>";
+                txt += string.Format(" (含加成 {0:+0;-0})", total.bonusNum);
             }
-            else
-            {
-                txt = "{0} <color=#cefbde>+{1}</color>";
-            }
-			goInstance.GetComponent<Text>().text = string.Format(txt, BonusType.GetBonusName(rewardType), num);
+			goInstance.GetComponent<Text>().text = txt;
 		}
 	}
 
